Every time the level mapping page loads, it throws away what the user did on it. Someone who picks a different level for a row or types their own name for a new level, then goes back a step and returns, finds only the automatic selections and generated names. On a drawing with many view heights that means redoing the work, or exporting wrong mappings unnoticed. The page should bring back changed levels and typed names for the same view heights. Rows the user left alone should still follow automatic matching, and choices made for another project or building must not carry over.

The page's Load sets the view model's List to null and queues the background load with the Dispatcher. Nothing looks at the old rows before they go. The rows are the live record of what the user picked and typed, so at that assignment the user's work on this page is gone from the view model.

The rebuild has no way to make up for it. Each new row gets NewLevelText set to the same generated string as its level name, built from the view name and the elevation. By the end of the matching, the row's index is whatever the nearest level, the ID match or the placeholder decided. Neither step asks whether this height was on the page before.

Take a row at elevation 3.0 with two levels on offer, one with ID "L1" at 3.0 and one with ID "L2" at 4.0. Automatic matching presumably settles on index 0. The user switches to index 1 and types "Mezzanine" as the name. When Load runs again under the present lines, the row returns with index 0 and the generated name. With the new lines, the changed selection and the typed name are noted before the list is cleared, so the rebuilt row shows index 1 and "Mezzanine".

One obvious source would be the mappings stored in the shared options, since they carry a key per row. I decide against it for two reasons. They are probably written only when the user moves forward, so going back from the page would still lose everything. They also cannot tell a typed name from a generated one. The generated name contains the elevation, so restoring it blindly after an offset change would bring back text with an old number in it. The rows themselves hold both names side by side, and comparing them answers the question directly.

So the view model keeps the memory, and the page asks it to take note just before clearing the list. The order matters: once List is null there is nothing left to read. Because the list is cleared at the start of each load, a second Load that arrives before the first has published its rows finds no list. RememberChoices then returns at once and leaves the earlier notes intact, where treating an empty page as "no choices" would wipe them.

For names, a text equal to the generated one means the user has no opinion, so any remembered name for that key is dropped and the next load generates a fresh one. A blank text gets the same treatment. Today a reload turns a blank name back into the generated one, and I want to keep that: a remembered blank helps nobody. Anything else is kept as typed and put back for the row with the same key.

For levels, I compare the row's index with the index it had when the page last finished loading, not with the automatic pick. The difference shows up when a load cannot restore a choice. Suppose "L2" was chosen, the next level query fails, and the row offers only the placeholder. The user touches nothing and comes back later. Since the index equals the loaded one, the remembered "L2" stays, and a later successful load finds it again. Comparing with the automatic pick would read that row as untouched and forget a choice the user never withdrew.

I remember the level item, not its position. Positions shift whenever the model gains or loses a level, so index 1 could quietly come to mean something else. If the remembered item has an external ID, the restored index is the first item with that ID, even if its elevation has moved since. If it has no ID, I look for an item that also has none and whose elevation is equal. That second rule covers the placeholder without a special case, because its ID and elevation are both null and two null elevations compare as equal.

When no item matches, the automatic index stands. This happens if the level has been deleted from the model, or if the user had picked the placeholder and the row no longer offers one. I don't add a placeholder just to honour an old choice, since that would change which options a row presents. The index can also be negative if the selection was cleared. In that case the remembered level is dropped and the next load picks automatically, so only a found, non-negative index ever replaces the automatic one. The line that reads the level text from the list right after therefore stays safe.

Choices need a boundary. The row key comes from the view height, so a ground floor in one project can share its key with the ground floor of another, and a typed name would slip across. At the start of each rebuild the view model compares the project ID and building index with those the choices were made for, and empties both dictionaries when either differs. The check has to sit there and not in RememberChoices, because when Load is called the old rows still belong to the earlier project while the options may already name the new one. I hold the project ID as an object and compare with object.Equals, so the check does not depend on its exact type. Switching to another project and back does lose the first project's choices, which I accept for the sake of a simple rule.

Threading stays simple if all of this happens on the page's thread. RememberChoices runs in the page's Load before the work item is queued, and that method already reaches for the DataContext and the Dispatcher, so it belongs there. Restoring and the project check run inside the action handed to InvokeOnDispatcher, the same place the rows are created. The dictionaries are never touched from the pool thread, so they need no lock.

The memory lasts as long as the view model. If the host creates a new page for each wizard run, which I would still check, a new run starts clean. That seems right to me: these are half-finished choices, not settings, and I don't want to write them into the export options or any saved file. The public surface of the page is unchanged, so hosts go on calling Load as they do today.

One consequence is worth stating plainly. An explicitly chosen level is kept even if the offset changes and the row's elevation moves away from it. The user picked it by hand, so I think keeping it is less surprising than a silent switch. Rows the user left alone are matched afresh against the new elevation, and their generated names show the new number.

Tests should pin down the round trip first: change a level and a name, load again, and expect both back. Then an untouched row after an offset change should have a fresh name and a fresh automatic match. A remembered ID should be found at a new position when a level is inserted before it, and should fall back to automatic when it is gone. A failed query between two good ones must not lose the choice. Finally, a different project ID or building index should give the purely automatic result for the same height.

@@ -1,9 +1,10 @@
 /*
  * Builds a wizard page that maps the elevations of drawing views to levels read from an external
- * data model, then stores the chosen mappings in the shared ExportOptions. Load clears the row
- * list and queues ViewModel.Load on the thread pool, passing the page's Dispatcher. The view model
- * queries the levels on that pool thread, builds one row per distinct view height through the
- * dispatcher, and preselects a level for each row. NextEnabled changes are posted back through an
+ * data model, then stores the chosen mappings in the shared ExportOptions. Load has the view model
+ * remember what the user changed, clears the row list and queues ViewModel.Load on the thread
+ * pool, passing the page's Dispatcher. The view model queries the levels on that pool thread,
+ * builds one row per distinct view height through the dispatcher, preselects a level for each row
+ * and puts the remembered changes back. NextEnabled changes are posted back through an
  * AsyncOperation and relayed as the page's NextEnabledChanged event. Next checks the rows,
  * rewrites Options.LevelMappings and raises PageCompleted.
  */
@@ -162,7 +163,9 @@
 
     public void Load()
     {
-      // Clearing the list first raises PropertyChanged, so bound views show no rows while the
+      // The old rows hold what the user changed, so this has to run before the list is cleared.
+      this.GetViewModel().RememberChoices();
+      // Clearing the list raises PropertyChanged, so bound views show no rows while the
       // background load runs.
       this.GetViewModel().List = (BindableList<LevelMappingRow>) null;
       // The Dispatcher passed as state is what ViewModel.Load uses to build the rows on the UI
@@ -236,6 +239,21 @@
       private BindableList<LevelMappingRow> list;
       private EventHandler nextEnabledChanged;
       private ExportOptions options;
+      /// <summary>
+      /// Levels the user picked by hand and names the user typed, both by row key. Like the two
+      /// fields below them, they are only touched on the page's thread.
+      /// </summary>
+      private readonly Dictionary<string, CalbedexLevelItem> chosenLevels = new Dictionary<string, CalbedexLevelItem>();
+      private readonly Dictionary<string, string> typedNames = new Dictionary<string, string>();
+      /// <summary>
+      /// The index each row had when it was last loaded; a row that still has it was not changed.
+      /// </summary>
+      private readonly Dictionary<string, int> loadedIndexes = new Dictionary<string, int>();
+      /// <summary>
+      /// The project and building for which the remembered choices were made.
+      /// </summary>
+      private object choicesProjectId;
+      private int choicesBuildingIndex;
 
       public ViewModel()
       {
@@ -305,6 +323,67 @@
       {
         get => this.options;
         set => this.options = value;
+      }
+
+      /// <summary>
+      /// Notes what the user changed in the current rows, so that the next load can put it back.
+      /// Without rows, what was noted earlier is kept.
+      /// </summary>
+      internal void RememberChoices()
+      {
+        if ((object) this.list == null)
+          return;
+        foreach (LevelMappingRow row in (IEnumerable<LevelMappingRow>) this.list)
+        {
+          // A blank or generated name is not remembered, so the next load generates a fresh one.
+          if (string.IsNullOrWhiteSpace(row.NewLevelText) || row.NewLevelText == row.TeklaLevelName)
+            this.typedNames.Remove(row.Key);
+          else
+            this.typedNames[row.Key] = row.NewLevelText;
+          // An unchanged index leaves an earlier choice in place, even one that the last load could
+          // not restore, for example because the level query failed.
+          int loadedIndex;
+          if (this.loadedIndexes.TryGetValue(row.Key, out loadedIndex) && loadedIndex == row.CalbedexLevelIndex)
+            continue;
+          if (row.CalbedexLevelIndex < 0)
+            this.chosenLevels.Remove(row.Key);
+          else
+            this.chosenLevels[row.Key] = row.CalbedexLevelList[row.CalbedexLevelIndex];
+        }
+      }
+
+      /// <summary>
+      /// Row keys come from view heights, which other projects and buildings can share, so choices
+      /// made for another project or building are dropped.
+      /// </summary>
+      private void ForgetChoicesOfOtherBuilding()
+      {
+        object projectId = (object) this.Options.ProjectId;
+        int buildingIndex = this.Options.BuildingIndex;
+        if (object.Equals(this.choicesProjectId, projectId) && this.choicesBuildingIndex == buildingIndex)
+          return;
+        this.chosenLevels.Clear();
+        this.typedNames.Clear();
+        this.choicesProjectId = projectId;
+        this.choicesBuildingIndex = buildingIndex;
+      }
+
+      /// <summary>
+      /// Selects the level the user picked earlier for this row, if the row still offers it;
+      /// otherwise the automatic selection stays.
+      /// </summary>
+      private void RestoreChosenLevel(LevelMappingRow row)
+      {
+        CalbedexLevelItem chosen;
+        if (this.chosenLevels.TryGetValue(row.Key, out chosen))
+        {
+          // Without an external ID the elevation decides. The placeholder has neither, so it
+          // matches only another placeholder.
+          int index = row.CalbedexLevelList.FindIndex((Predicate<CalbedexLevelItem>) (item => chosen.ExternalID != null ? item.ExternalID == chosen.ExternalID : item.ExternalID == null && item.Elevation == chosen.Elevation));
+          if (index >= 0)
+            row.CalbedexLevelIndex = index;
+        }
+        this.loadedIndexes[row.Key] = row.CalbedexLevelIndex;
       }
 
       /// <summary>
@@ -355,6 +434,7 @@
         Dictionary<string, LevelMappingRow> rowsByKey = new Dictionary<string, LevelMappingRow>();
         this.InvokeOnDispatcher(state as Dispatcher, new Action(() =>
         {
+          this.ForgetChoicesOfOtherBuilding();
           List<View> views = this.Options.Views.Where<ExportOptions.ViewEntry>((Func<ExportOptions.ViewEntry, bool>) (entry => entry.View != null && DrawingViewInfo.Matches(entry.View))).Select<ExportOptions.ViewEntry, View>((Func<ExportOptions.ViewEntry, View>) (entry => entry.View)).ToList<View>();
           foreach (View view in views)
           {
@@ -379,9 +459,11 @@
             // Each row gets its own copy of the items, so a placeholder appended later affects
             // only that row.
             row.CalbedexLevelList.AddRange((IEnumerable<CalbedexLevelItem>) levelItems);
-            // NewLevelText and TeklaLevelName both start as the view name plus the elevation,
-            // formatted with the invariant culture.
-            row.NewLevelText = row.TeklaLevelName = row.Name + Strings.Get(-822508895) + row.Elevation.ToString(Strings.Get(-822588800), (IFormatProvider) CultureInfo.InvariantCulture) + Strings.Get(-822508874);
+            // TeklaLevelName is the view name plus the elevation, formatted with the invariant
+            // culture. NewLevelText starts the same unless the user typed a name for this height.
+            row.TeklaLevelName = row.Name + Strings.Get(-822508895) + row.Elevation.ToString(Strings.Get(-822588800), (IFormatProvider) CultureInfo.InvariantCulture) + Strings.Get(-822508874);
+            string typedName;
+            row.NewLevelText = this.typedNames.TryGetValue(row.Key, out typedName) ? typedName : row.TeklaLevelName;
             rowsByKey.Add(row.Key, row);
           }
           foreach (LevelMappingRow row in Enumerable.OrderBy<LevelMappingRow, double>((IEnumerable<LevelMappingRow>) rowsByKey.Values, (Func<LevelMappingRow, double>) (r => r.Elevation)))
@@ -436,8 +518,10 @@
               if (row.CalbedexLevelIndex < 0)
                 row.CalbedexLevelIndex = row.CalbedexLevelList.Count - 1;
             }
+            // A level the user picked earlier takes precedence over every automatic selection.
+            this.RestoreChosenLevel(row);
             // At this point the index is always at least 0, because a nearest level, an ID match
-            // or the placeholder has been chosen.
+            // or the placeholder has been chosen, and only a level found in the list replaces it.
             row.CalbedexLevelText = row.CalbedexLevelList[row.CalbedexLevelIndex].Name;
           }
           // Rows are published once, sorted by elevation, raising a single PropertyChanged for the
